Replying to a comment opens a dialog titled "Сообщение пользователю" that says neither who will get the message nor which comment is being answered. In a busy group task it is easy to write to the wrong person. The dialog should name the other person, when the name is known, and quote the beginning of the comment on one short line.

The reply button also appears on the user's own direct comment that has no recipient, and the text then goes out addressed to nobody. Such a reply should be neither offered nor sent.

DoReplyCommand does one job today: it opens an edit dialog with the fixed title "Сообщение пользователю" and, once text comes back, works out a recipient id and hands both to SendComment. The title literally says "message to the user" and stops there. The view model already holds everything needed to finish the sentence: the author's name, the recipient's name and the comment's text. The gap is only that none of it reaches the dialog.

The second problem sits in the same callback. If the current user wrote the comment, the id is taken from _commentObj.recipient, whatever that holds. When it is empty, the callback passes the empty value straight on. IsReplyButtonVisible does not prevent this, because it asks only whether the parent is a group task and the comment is not a group comment.

That state is not exotic. The task view model builds each comment with an empty recipient name whenever comment.recipient is null or empty, and Author tests _recipientName for emptiness before using it. So the program already accepts that a direct comment may lack a recipient; only the reply path ignores it. What SendComment does with an empty id still has to be checked, but a private reply with no addressee is wrong whatever the answer.

Both problems come down to one question: who is on the other side of this comment? The code answers part of it in three places, comparing _commentObj.userId with GaltetecSingletone.Profile.id in Author, in ImageResource and in the dialog callback. If I add a name for the title and a check for the button, I would have five copies that must agree. I prefer to state ownership once, as IsOwnComment, and derive CounterpartId and CounterpartName from it.

CounterpartId keeps the existing rule: the recipient for an own comment, the author otherwise. CounterpartName follows the same branch, choosing _recipientName or _author. Keeping the two side by side matters more than saving a comparison, because a title that names one person while the message goes to another would be worse than the vague title there is now.

I could simply append the name inside DoReplyCommand and leave the rest. That answers "to whom" but not "about what", and one person often has several comments in the same list. The dialog service is called with a title and a callback, so the title is the one place for context that needs no change to the service. Putting the quotation into the sent text is the other option, but it would alter what the other side receives, which nobody wants here.

A title has little room, so the quotation has to be short. I set the limit at 40 characters, kept as a named constant because it is a judgement about layout and may need tuning. Comments can contain line breaks, and a title with line breaks looks broken, so runs of whitespace collapse into single spaces before the length is measured. Only a text that is still too long is cut, and it then ends with an ellipsis.

Cutting at a fixed index has one trap. If the last character kept is the first half of a surrogate pair, as with many emoji, the title would end in a broken symbol. Stepping back by one in that case is enough. Trailing space is trimmed before the ellipsis so that a cut between words reads cleanly. Combined emoji sequences may still lose a part, which I accept for a preview.

Take a comment by another user whose name is Anna, with the text "Please send the", a line break, and "signed acts by Friday". Under the present lines the dialog says "Сообщение пользователю" and nothing more. Under the new ones it says "Сообщение пользователю Anna: «Please send the signed acts by Friday»", since the joined text has 37 characters and stays whole. The reply goes to Anna's id in both cases. A text of fifty letters without spaces would be quoted as its first forty followed by the ellipsis.

Now take the current user's own direct comment in a group task with an empty recipient. Today IsReplyButtonVisible returns true, the dialog opens, and SendComment receives the typed text with an empty id. With the new condition the property returns false, and DoReplyCommand returns before it asks for the dialog service. If the recipient is set, the button stays visible and the title names that recipient.

The check belongs in DoReplyCommand as well as in the property, because the method is public and a view may reach it without consulting visibility. I check only for a missing counterpart there rather than reusing the whole visibility condition. Reusing it would also refuse replies in non-group tasks, and whether some view triggers those is something I would rather not decide here. An own comment without a recipient is refused in any kind of task, since it has no addressee there either.

Missing pieces must degrade quietly. If the recipient id exists but the name is blank, the title skips the name and keeps the quotation, giving "Сообщение пользователю: «…»" with the excerpt inside. If the comment text is blank or null, the quotation disappears and only the name remains. With neither, the title is exactly the present one. None of these cases blocks the reply, because the id alone decides whether it can be delivered.

One small shift in timing follows. The recipient id is computed today when the callback runs; I compute it before the dialog opens and let the callback capture it. That is the better moment, because the message then goes to the person named in the title even if the shared comment object changes while the user types. The cast of _parent to TaskViewModel stays as it is, and the entered text is passed on untouched. DoReplyCommand keeps its signature, so callers need no change.

Tests should pin the title and the id together, for an own comment and for someone else's, using a fake dialog service that records the title. They should cover a blank name, blank text, a text of exactly 40 characters, one of 41, and an emoji across the boundary. For an own direct comment without a recipient, the button must be hidden and a direct call to DoReplyCommand must open no dialog. ImageResource deserves a check for both owners, since its condition now goes through IsOwnComment.

@@ -1,8 +1,9 @@
 /*
  * Presents one CommentObj in a task's comment list and reads and writes its text and id directly
  * on that object. The author label and the reply button depend on whether the parent task is a
- * group task and on who wrote the comment. A reply opens a text dialog and sends the entered text
- * through the parent TaskViewModel to the other side of the conversation.
+ * group task and on who wrote the comment. A reply opens a text dialog that names the other side
+ * of the conversation and quotes the start of the comment, then sends the entered text there
+ * through the parent TaskViewModel. A comment without another side cannot be replied to.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,13 @@
         private string _author;
         private string _recipientName;
 
+        private const string ReplyDialogTitle = "Сообщение пользователю";
+
+        /// <summary>
+        /// Longest piece of the comment, in characters, that the reply dialog title quotes.
+        /// </summary>
+        private const int ReplyExcerptLength = 40;
+
         public CommentViewModel(CommentObj commentObj, string authorName, BaseTaskViewModel parent, string recipientName)
         {
             _commentObj = commentObj;
@@ -94,7 +102,7 @@
                         return _author + " → "+Strings.ToAll;
                     }
                     else {
-                        if (_commentObj.userId == GaltetecSingletone.Profile.id)
+                        if (IsOwnComment)
                         {
                             if (!String.IsNullOrEmpty(_recipientName))
                             {
@@ -121,7 +129,7 @@
             {
                 // Comments written by the current user get the outbox icon, and all others get the
                 // inbox icon.
-                if (_commentObj.userId == GaltetecSingletone.Profile.id)
+                if (IsOwnComment)
                 {
                     return "res:outbox";
                 }
@@ -143,12 +151,17 @@
         public async Task DoReplyCommand()
         {
 
-            // The callback runs with the entered text. The reply goes to the other party: the
-            // original recipient if the current user wrote the comment, otherwise its author. The
-            // parent must be a TaskViewModel for the reply to be sent.
-            Mvx.Resolve<IAlertDialogService>().ShowEditTextDialog("Сообщение пользователю", (text) =>
-            {
-                string recipientId = _commentObj.userId == GaltetecSingletone.Profile.id ? _commentObj.recipient : _commentObj.userId;
+            // Without another side the reply would be addressed to nobody, so no dialog opens.
+            string recipientId = CounterpartId;
+            if (String.IsNullOrEmpty(recipientId))
+            {
+                return;
+            }
+
+            // The callback runs with the entered text. The reply goes to the person the title was
+            // built for. The parent must be a TaskViewModel for the reply to be sent.
+            Mvx.Resolve<IAlertDialogService>().ShowEditTextDialog(BuildReplyTitle(), (text) =>
+            {
                 (_parent as TaskViewModel).SendComment(text, recipientId);
             });
 
@@ -156,9 +169,73 @@
 
         public bool IsReplyButtonVisible
         {
-            // Replies apply only to direct comments inside group tasks, the case where the comment
-            // has a single counterpart.
-            get { return _parent.IsGroupTask && !_commentObj.group_comment; }
+            // Replies apply only to direct comments inside group tasks, and only when there is
+            // somebody on the other side to receive them.
+            get
+            {
+                return _parent.IsGroupTask && !_commentObj.group_comment
+                    && !String.IsNullOrEmpty(CounterpartId);
+            }
+        }
+
+        /// <summary>
+        /// True when the current user wrote the comment.
+        /// </summary>
+        private bool IsOwnComment
+        {
+            get { return _commentObj.userId == GaltetecSingletone.Profile.id; }
+        }
+
+        /// <summary>
+        /// Id of the other side of the conversation: the recipient of the current user's own
+        /// comment, otherwise the author. Empty when an own comment has no recipient.
+        /// </summary>
+        private string CounterpartId
+        {
+            get { return IsOwnComment ? _commentObj.recipient : _commentObj.userId; }
+        }
+
+        /// <summary>
+        /// Name that belongs to CounterpartId. It can be empty even when the id is known.
+        /// </summary>
+        private string CounterpartName
+        {
+            get { return IsOwnComment ? _recipientName : _author; }
+        }
+
+        private string BuildReplyTitle()
+        {
+            string title = ReplyDialogTitle;
+            if (!String.IsNullOrWhiteSpace(CounterpartName))
+            {
+                title += " " + CounterpartName;
+            }
+
+            string excerpt = BuildExcerpt();
+            if (!String.IsNullOrEmpty(excerpt))
+            {
+                title += ": «" + excerpt + "»";
+            }
+            return title;
+        }
+
+        private string BuildExcerpt()
+        {
+            if (String.IsNullOrWhiteSpace(_commentObj.text))
+            {
+                return String.Empty;
+            }
+
+            // A null separator splits on any whitespace, so line breaks become single spaces.
+            string line = String.Join(" ", _commentObj.text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length <= ReplyExcerptLength)
+            {
+                return line;
+            }
+
+            // Do not cut a surrogate pair in half.
+            int length = Char.IsHighSurrogate(line[ReplyExcerptLength - 1]) ? ReplyExcerptLength - 1 : ReplyExcerptLength;
+            return line.Substring(0, length).TrimEnd() + "…";
         }
     }
 }
